The particle tests only ever request a particle when a pooled copy is free. Two stars are made, both go back, and one comes back. Nothing checks what happens when every copy of a particle is still showing, whether a new copy is made and how many copies the pool ends up holding. Nothing checks that different particles keep separate pools either. Nothing checks that two hero numbers shown close together each get their own copy. Please add cases for these pool-growth paths, because a regression there would quietly drop or overwrite effects in play.

The tests find pooled particles through the Copies helper. It takes every child of "particleList" whose name starts with the particle's name plus "(" and returns those objects, active or not. That suits the reuse test, which needs to match a pooled copy with the one handed out later. Every other question about what is on screen has to filter by activeSelf at the call site. The first test does it with two.Count(p => p.activeSelf) and again with Single(p => p.activeSelf).

The gap is in what the cases cover, not in how they are written. The reuse test asks for two stars at once and waits 0.5 s. It asserts that two copies are active, and after another 0.5 s that neither is. It then asks for one more star and checks that the same array comes back, with the comment "no third copy was made". Nothing asks for more copies than the pool has free while they are all busy, so the path where the manager must grow the pool is never run. The stun-star test only ever uses one copy. The damage-number test shows one number, waits until it is pooled, and then heals, so the pooled text object is only ever reused one at a time.

I want the tests to be able to ask "which copies are showing right now" directly, because both new cases need that answer several times. The helper itself suggests the way: give Copies an optional shownOnly flag, default false, that adds a filter on activeSelf. Existing calls pass one argument and keep getting shown and pooled copies alike, so the reuse test's array comparison is unaffected. A separate helper would repeat the same name filter. Filtering at each call site, as the first test does now, would scatter activeSelf lambdas through the new cases. The comments above Copies say inactive copies are included, and that becomes "unless shownOnly is set", so I reword them to match.

The first new case asks for PARTICLE_TOMMY_STAR three times on TS in the same frame and waits 0.1 s. Under the present behaviour each star stays active for more than 0.5 s, which the reuse test shows. So after 0.1 s all three must be showing. With no free copy for the second and third request, the pool must now hold exactly three, and all three sit at Tommy's x. After a further 1 s, 1.1 s in all, none are showing. That matches the reuse test, where stars are gone by 1.0 s.

The same case then checks pool separation. While the three star copies are pooled, it asks for PARTICLE_CHICKEN_HURT on TS with CharInfo.TYPE_BIG_CHECK, the call form the stun-star test already uses. After 0.1 s exactly one stun copy must be showing, no star copy may be showing, and the star pool must still count three. If the manager ever handed out a free star copy for a stun request, a star would turn active here, or the star count would change. The stun test shows the stars are inactive at 2.1 s, so a 2 s wait afterwards must leave no stun copy showing.

The second new case is about hero numbers. setHurt(1, 20f) first puts one number on screen. The existing test shows that number is back in the pool 0.7 s after the hit, so I wait 0.7 s. Then setHealing(5f) should reuse that copy. A 0.1 s wait later, setHealing(3f) comes while the first heal number is still showing: the existing test shows a number partly faded, not gone, at 0.2 s. The second number therefore needs a new copy. At that moment exactly two copies must be showing. Their texts, sorted, must be "3" and "5", and both must be blue rather than red, the same colour test the healing check already uses.

A worked example shows the difference. Today, with setHealing(5f) after the pooled damage number, Copies(PARTICLE_NUMBER_HERO)[0] holds "5" in blue and nothing else is asserted. In the new case, heals of 5 and then 3 must produce two active objects with texts "5" and "3". If the manager reused the busy copy, the result would be one active object showing "3", and Assert.Equal(2, shown.Length) would fail. After a further 0.7 s, with the second heal 0.8 s old, the case asserts that nothing is showing and that the pool holds exactly two number copies, so the growth did not overshoot.

Hurting Tommy first is deliberate. Healing at full HP might be capped, and the existing test only ever heals after damage. Doing the same keeps the "5" and "3" texts on the same footing as the existing "5" assertion, which probably prints the healing amount rather than the HP actually gained. That inference still has to be checked against the manager, but the new case relies on nothing the existing one does not.

I also sharpen the reuse test. Its comment claims that no third copy was made, but it only counts the active ones among the copies found, so a preallocated third copy would slip through. Asserting two.Length equals 2 right after the active count pins what the comment says. Later the same test compares the two arrays, and that comparison already ties the second lookup to this exact count. This adds a check and drops none.

For timing I keep to waits the existing tests already show to be safe. That means 0.1 s for "still showing" and at least 1 s for stars and 0.7 s for numbers for "gone", plus 2 s more for stun stars, in line with the 2.1 s check in the stun test. Tommy is not moved in either new case, so the stars' position check against TS's x holds. The stun stars follow their target, but TS stays still. Both cases end with Setup.NoErrors() like the others.

The file header lists what the cases cover, and without an update it would become incomplete. It now says that a busy pool makes another copy and that each particle keeps its own pool, and that two hero numbers can show at once. No name used by other code changes. Copies keeps its signature for one-argument calls, and everything else added is test-local.

@@ -1,9 +1,10 @@
 /*
  * Checks ParticleManager's pooled particles. Copies sit under particleList, named with the
  * particle's name plus an opening parenthesis. They are placed at a target, turn inactive when
- * done and are reused on the next request. Other cases cover Tommy's damage and healing numbers,
- * the stun stars that follow their target, and the let's-go sign that blinks while Tommy stands
- * still.
+ * done and are reused on the next request; when every copy is busy another is made, and each
+ * particle keeps a pool of its own. Other cases cover Tommy's damage and healing numbers, two of
+ * which can show at once, the stun stars that follow their target, and the let's-go sign that
+ * blinks while Tommy stands still.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +21,15 @@
 		Host.Game.Wait(4f);
 	}
 
-	// The copies of a particle under "particleList", shown and pooled.
-	static GameObject[] Copies(int id)
+	// The copies of a particle under "particleList", shown and pooled, or only the shown ones
+	// when shownOnly is set.
+	static GameObject[] Copies(int id, bool shownOnly = false)
 	{
-		// Inactive copies are included, so a pooled copy can be matched with the one handed out
-		// later.
+		// Inactive copies are included unless shownOnly is set, so a pooled copy can be matched
+		// with the one handed out later.
 		return Setup.Find<Transform>("particleList").Cast<Transform>()
-			.Where(t => t.name.StartsWith(GameDataManager.PARTICLE_NAME[id] + "(")).Select(t => t.gameObject).ToArray();
+			.Where(t => t.name.StartsWith(GameDataManager.PARTICLE_NAME[id] + "("))
+			.Where(t => !shownOnly || t.gameObject.activeSelf).Select(t => t.gameObject).ToArray();
 	}
 
 	[Fact]
@@ -39,6 +42,7 @@
 		Host.Game.Wait(0.5f);
 		GameObject[] two = Copies(GameDataManager.PARTICLE_TOMMY_STAR);
 		Assert.Equal(2, two.Count(p => p.activeSelf));
+		Assert.Equal(2, two.Length);
 		// The copy takes the target's x and y but sits at z −1.9.
 		Assert.Equal(new Vector3(ts.transform.position.x, ts.transform.position.y, -1.9f), two[0].transform.position);
 		Host.Game.Wait(0.5f);
@@ -53,6 +57,35 @@
 		Assert.Equal(tree.transform.position.x, again.Single(p => p.activeSelf).transform.position.x);
 		Host.Game.Wait(1f);
 		Assert.DoesNotContain(again, p => p.activeSelf);
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void ABusyPoolMakesAnotherCopyAndEachParticleKeepsItsOwnPool()
+	{
+		Play();
+		GameObject ts = GameObject.Find("TS");
+		for (int i = 0; i < 3; i++)
+			Particles().createParticle(GameDataManager.PARTICLE_TOMMY_STAR, ts);
+		Host.Game.Wait(0.1f);
+		// No copy was free for the second and third request, so the pool grew to three, all shown
+		// at Tommy.
+		GameObject[] three = Copies(GameDataManager.PARTICLE_TOMMY_STAR, true);
+		Assert.Equal(3, three.Length);
+		Assert.Equal(3, Copies(GameDataManager.PARTICLE_TOMMY_STAR).Length);
+		Assert.All(three, p => Assert.Equal(ts.transform.position.x, p.transform.position.x));
+		Host.Game.Wait(1f);
+		Assert.Empty(Copies(GameDataManager.PARTICLE_TOMMY_STAR, true));
+
+		// Stun stars never take a pooled star copy: they get their own copy while all three stars
+		// stay pooled.
+		Particles().createParticle(GameDataManager.PARTICLE_CHICKEN_HURT, ts, CharInfo.TYPE_BIG_CHECK);
+		Host.Game.Wait(0.1f);
+		Assert.Single(Copies(GameDataManager.PARTICLE_CHICKEN_HURT, true));
+		Assert.Empty(Copies(GameDataManager.PARTICLE_TOMMY_STAR, true));
+		Assert.Equal(3, Copies(GameDataManager.PARTICLE_TOMMY_STAR).Length);
+		Host.Game.Wait(2f);
+		Assert.Empty(Copies(GameDataManager.PARTICLE_CHICKEN_HURT, true));
 		Setup.NoErrors();
 	}
 
@@ -80,6 +113,31 @@
 		// Healing reuses the same pooled text object.
 		Assert.Equal("5", number.text);
 		Assert.True(number.color.b > number.color.r);
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void TwoNumbersShownTogetherEachGetTheirOwnCopy()
+	{
+		Play();
+		CharTSController ts = Setup.Find<CharTSController>("TS");
+		ts.setHurt(1, 20f);
+		Host.Game.Wait(0.7f);
+		// The damage number is back in the pool, so the first heal reuses it and the second, made
+		// while the first still shows, needs a new copy.
+		ts.setHealing(5f);
+		Host.Game.Wait(0.1f);
+		ts.setHealing(3f);
+		Host.Game.Wait(0.1f);
+		GameObject[] shown = Copies(GameDataManager.PARTICLE_NUMBER_HERO, true);
+		Assert.Equal(2, shown.Length);
+		tk2dTextMesh[] numbers = shown.Select(p => p.transform.Find("number").GetComponent<tk2dTextMesh>()).ToArray();
+		Assert.Equal(new[] { "3", "5" }, numbers.Select(n => n.text).OrderBy(s => s).ToArray());
+		Assert.All(numbers, n => Assert.True(n.color.b > n.color.r));
+		Host.Game.Wait(0.7f);
+		// Both go back, and the pool holds just the two copies.
+		Assert.Empty(Copies(GameDataManager.PARTICLE_NUMBER_HERO, true));
+		Assert.Equal(2, Copies(GameDataManager.PARTICLE_NUMBER_HERO).Length);
 		Setup.NoErrors();
 	}
 
